Saving a logger's data from the BLE display currently writes the CSV silently into the program's working directory, under a generated name. The user cannot choose where the file goes or what it is called. Two saves in the same second also land on the same path. The user should be able to pick the folder and name before saving, with the generated name still offered, and cancel without saving anything. Later saves in the session should start in the folder used last.

SaveLoggingData parses ViewBDAddress as hex and builds the path itself. It joins Directory.GetCurrentDirectory(), a hard-coded "\\" separator, the address, and DateTime.Now formatted as "yyyyMMdd_HHmmss". It then hands that path to _referenceWatch.OutputLoggingDataFile and reports the result in a message box. The user has no say in any of this. The working directory depends on how the tool was launched, and the arguments come in on the command line, so the CSV ends up wherever the launcher happened to run. The only way to find it is the path shown in the message afterwards. Repeated saves in the same second also share one name, as the existing comment says.

The natural fix in a WinForms tool is a SaveFileDialog. The generated name stays as the suggested FileName, so the old naming convention is still the default. InitialDirectory starts at the working directory on the first save, so pressing OK straight away gives the same file as today. I also considered keeping the automatic path and adding a counter suffix to avoid collisions. That only fixes the clash and still hides the folder choice. With the dialog, OverwritePrompt lets the user decide about an existing file. Once the user confirms, the file is handed to OutputLoggingDataFile exactly as before. That call probably overwrites, given the `true` it already passes, but I still have to check this.

I need one piece of state: a private field that remembers the folder of the last successful dialog choice. The dialog reopens there on later saves. If that folder has since vanished, Directory.Exists fails and the dialog falls back to the working directory. Cancelling returns before the output call and shows no message at all, neither "File Output" nor the failure box. The hex parse of ViewBDAddress still runs first, so an unparsable address throws before any dialog, exactly as it does now. The success and failure message texts stay unchanged. UserControl3 calls SaveLoggingData() with no arguments, and the signature stays the same. The dialog is created in a using block and shown with this form as its owner, so it stays modal over the main window. The comment describing the file name has to be rewritten because the folder is no longer fixed.

Here is an example. ViewBDAddress is "AABBCCDDEEFF", the clock reads 2024-01-01 12:00:00 and the working directory is C:\Tool. Today the tool writes C:\Tool\AABBCCDDEEFF_20240101_120000.csv without asking. With the change, a dialog opens in C:\Tool and proposes AABBCCDDEEFF_20240101_120000.csv. If the user switches to D:\Logs and accepts, the file becomes D:\Logs\AABBCCDDEEFF_20240101_120000.csv and the next save opens in D:\Logs. If the user presses Cancel, nothing is written and no message appears.

Tests are awkward because a modal dialog is involved. What should be checked is that the suggested name keeps the address_yyyyMMdd_HHmmss.csv pattern, and that cancelling never reaches OutputLoggingDataFile. They should also check that the remembered folder is used only when it still exists.

@@ -48,6 +48,9 @@
         private int _viewerUpdateInterval = 1;          // 単位：秒
         private const int _DEFAULT_MAX_AXIS_X = 60;     // グラフの最大数
         private const int _DEFAULT_INTERVAL = 2;        // Sensing Interval
+
+        // Folder of the last logging data save, used as the starting folder of the next save
+        private string _lastSaveDirectory = null;
 
         public delegate void MyDelegateType(object obj);
         public MyDelegateType DelegateLogDisp;
@@ -627,10 +630,25 @@
             Int64 BDAadderss = Convert.ToInt64(ViewBDAddress, 16);
             string filePath;
 
-            // The file name combines the address and the local time to the second, for example
-            // AABBCCDDEEFF_20240101_120000.csv, in the current working directory. Two saves in the
-            // same second target the same path.
-            filePath = Directory.GetCurrentDirectory() + "\\" + ViewBDAddress + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+            // The suggested file name combines the address and the local time to the second, for
+            // example AABBCCDDEEFF_20240101_120000.csv. The user picks the folder and may rename
+            // the file. The dialog starts in the folder of the previous save, or in the current
+            // working directory the first time. Cancelling saves nothing and shows no message.
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = ViewBDAddress + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                dialog.InitialDirectory = (_lastSaveDirectory != null && Directory.Exists(_lastSaveDirectory)) ? _lastSaveDirectory : Directory.GetCurrentDirectory();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                filePath = dialog.FileName;
+            }
+            _lastSaveDirectory = Path.GetDirectoryName(filePath);
 
             if (_referenceWatch.OutputLoggingDataFile(BDAadderss, filePath, true))
             {
